The pivot button on the toolbar has no test of its own. It is only clicked once, inside the exit test, and that test checks just the stored vertimode value. Nothing confirms that a pivot actually turns the toolbar upright, or that a second pivot turns it flat again and clears the setting. We want that round trip covered so a pivot that only goes one way is caught.

Today pivotButton_Click is reached only from ExitSavesTheSettings. There one click is followed by ExitButton_Click, a settings reload and a check that vertimode is true. That pins down the stored flag after a single pivot and nothing else. The shape of the toolbar is checked only in the start test, which sets vertimode before Start and then asserts planner.Visible && planner.Height > planner.Width. So a toggle that flips the flag without reshaping the live toolbar would pass both tests. So would one that always sets the flag to true instead of toggling it.

I want a dedicated test that walks the job as a user sees it. From the reset settings the toolbar starts flat. One pivot should make it upright and set vertimode true. A second pivot should make it flat again and set vertimode false. Each step is followed by Pump() so any layout the click posts has run before the size is read. I check the setting directly on Properties.Settings.Default without a Reload. The point here is what the pivot itself changes in memory, not what Exit writes out, which stays the exit test's job.

The "taller than wide while shown" condition is now needed in two tests, so I give it a small private helper, Upright(), next to the new test. The start test then uses it in place of its inline expression. The check is identical, planner.Visible && planner.Height > planner.Width, so that assertion is neither loosened nor changed in meaning. The message "shown upright" stays. I keep the helper in this fixture rather than in Harness. It reads the toolbar's shape only, and only these tests care about it.

For edge cases, the first assertion has to establish the starting state. The exit test's comment says one pivot from the reset settings leaves vertimode true, so the reset toolbar should be flat. I assert that explicitly so a changed default fails loudly instead of making the later checks meaningless. I leave out the toolbar's location across a pivot and any effect on slots. Neither is shown by these lines, and the task is only the shape and the flag.

Taking the reset settings as input: today, after one click, the tests only know that vertimode is true after Exit and Reload. With the new test, after one click Upright() is true and vertimode is true. After the second click Upright() is false and vertimode is false. If the handler only ever set the flag to true, the last assertion would see true and fail. If it changed the flag but never resized the toolbar, the "one pivot turns it upright" assertion would fail.

@@ -46,7 +46,7 @@
             Assert.That(splash.IsDisposed, "splash fades and closes");
 
             Assert.That(plan.slotPlan.Select(s => s.type), Is.EqualTo(new[] {PokerTables.PARTY_TABLE, PokerTables.PARTY_LOBBY}));
-            Assert.That(planner.Visible && planner.Height > planner.Width, "shown upright");
+            Assert.That(Upright(), "shown upright");
             Assert.That(planner.Location, Is.EqualTo(new Point(300, 220)));
             Assert.That(Field<NotifyIcon>(planner, "trayIcon").Icon, Is.Not.Null);
             Assert.That(planner.checkBoxImageList.Images.Count, Is.EqualTo(4));
@@ -328,5 +328,30 @@
             Assert.That(plan.swapCycleInterval, Is.EqualTo(9));
             Assert.That(slot.myPokerForm.Opacity, Is.EqualTo(0.5));
         }
+
+        [Test]
+        public void PivotTurnsTheToolbarUprightAndASecondPivotTurnsItBack()
+        {
+            // The reset settings give a flat toolbar; each pivot must flip both the shape of the
+            // shown toolbar and the vertimode setting, so two pivots end where they began.
+            Pump();
+            Assert.That(Upright(), Is.False, "starts flat");
+
+            Click(planner, "pivotButton_Click");
+            Pump();
+            Assert.That(Upright(), "one pivot turns it upright");
+            Assert.That(Properties.Settings.Default.vertimode, Is.True);
+
+            Click(planner, "pivotButton_Click");
+            Pump();
+            Assert.That(Upright(), Is.False, "a second pivot turns it flat");
+            Assert.That(Properties.Settings.Default.vertimode, Is.False);
+        }
+
+        /// <summary>True when the toolbar is shown and taller than it is wide.</summary>
+        private bool Upright()
+        {
+            return planner.Visible && planner.Height > planner.Width;
+        }
     }
 }
